setStringForClob binds an empty string exactly as it binds null, so an application that writes a CLOB column cannot store a present but empty document: the difference is lost at the bind. Applications that care need a way to keep it. When the connection property SetStringForClobUseEmptyClob is "true", in any letter case, an empty string passed to setStringForClob should arrive as a CLOB of length zero, while null still binds as null. A position out of range should still raise an SQL error. Without the property, or with any other value, nothing should change for existing callers.

setStringForClob measures the string it is given, and when the length is 0 it calls setNull(i, 1) and returns. Its summary says the same of null: both become setNull with type code 1, which is java.sql.Types.CHAR. Once that call is made, nothing in the bind row records that the caller passed a real string with no characters in it. The information is gone before execution, so no later step can bring it back.

For a plain character bind this is easy to accept, because the database itself treats an empty character value as null. A CLOB is different: a CLOB of length zero and a null CLOB are distinct values, and queries can tell them apart. A method whose name says it targets a CLOB is therefore the natural place to keep the distinction. The practical cost today is that a document the user emptied and a document that never existed end up looking alike.

I can't simply change the default. Applications may well test such columns for null after writing an empty string, and they would silently start getting a different result. So the behaviour has to be requested, and a connection property suits that better than a new method, because code that already calls setStringForClob gets the choice without being rewritten. Only "true" in any letter case turns it on. A missing set of properties, a missing entry or a value such as "yes" all leave the setNull path as it is.

The pieces for the bind are mostly there. setStringForClobCritical creates a temporary CLOB with the form of use of the position, registers it through addToTempLobsToFree and hands it to setCLOBInternal. An empty value needs all three steps, including the form of use, so that a national character position gets a matching CLOB. Writing a second creation routine would duplicate this and risk forgetting the registration, which would probably leave temporary LOBs behind. I'd rather reuse the routine and teach it about the empty case.

The one step that does not fit is clob.setString(1L, b). With an empty b there is nothing to write, and I don't want to depend on how the LOB layer treats a write of zero characters. A newly created temporary CLOB is already empty, so the write can be guarded by a length test. For any string with at least one character the guard is true and the same write happens at offset 1, so long strings keep the behaviour they have. The summary of that routine calls it the fallback for strings too long to bind directly, which is no longer the whole story, so it has to mention the empty case.

The position needs care. setStringForClobCritical reads currentRowFormOfUse[a - 1] before it reaches setCLOBInternal, so position 0 would index slot -1 and surface as an array error instead of an SQLException. setNull probably checks the range on the path used today. The new path must therefore make its own check first and raise SQL error 3 when the position is below 1 or above numberOfBindPositions. That way a caller who turns the option on does not trade a clean SQL error for a runtime one.

Take setStringForClob(1, ""). Today num is 0 and the call ends in setNull(1, 1). With the property set to "TRUE", num is still 0, but the call goes to the new bind: slot 0 passes the range check, a temporary CLOB is created, no characters are written, and the CLOB is bound at position 1. With the property absent, the same call still ends in setNull(1, 1). For setStringForClob(1, "abc") the length is 3, so the empty branch is not entered and the property is never read.

I read the property each time an empty string arrives instead of keeping the answer in a field. It is a single lookup on a path that, when the option is on, goes on to create a temporary LOB, so a cached flag would add state for little gain. The price of the option is that temporary CLOB per empty string, which is another reason to leave it off by default. Plain setString is outside this: the option is named for setStringForClob and only that method consults it.

It still has to be checked that the connection keeps property names it does not otherwise know, since the lookup goes through connectionProperties. If unknown names were filtered out at connect time, the option would quietly stay off, so a test should go through a real connection instead of setting the statement up by hand.

The tests should insert an empty string and a null with the property on and confirm that the first reads back as a CLOB of length zero and the second as null. They should repeat the empty insert with the property absent and with "yes", expecting null both times, and try "TRUE" to pin the letter case rule. A national character column deserves one case, and positions 0 and one past the last should each raise the SQL error with the option on.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Writes the whole string into a new temporary CLOB and binds that CLOB at the position;
-        /// it is the fallback for strings too long to bind directly.
+        /// it is the fallback for strings too long to bind directly. An empty string binds a CLOB
+        /// of length zero; the position must already be in range.
         /// </summary>
         [Throws(new string[]
 {
@@ -360,8 +361,12 @@
                     // The CLOB takes this position's form of use, so NChar positions receive an
                     // NChar CLOB.
                     CLOB clob = CLOB.createTemporary((Connection)this.connection, true, 10, this.currentRowFormOfUse[a - 1]);
-                    // LOB offsets start at 1, so the string is written from the first character.
-                    clob.setString(1L, b);
+                    // LOB offsets start at 1, so the string is written from the first character. An
+                    // empty string needs no write, because a new temporary CLOB is already empty.
+                    if (java.lang.String.instancehelper_length(b) != 0)
+                    {
+                        clob.setString(1L, b);
+                    }
                     // The CLOB is registered with addToTempLobsToFree before it is bound.
                     this.addToTempLobsToFree(clob);
                     this.setCLOBInternal(a, clob);
@@ -488,7 +493,9 @@
 
         /// <summary>
         /// Public and not synchronized itself. Null and empty strings become setNull with type code
-        /// 1, which is java.sql.Types.CHAR.
+        /// 1, which is java.sql.Types.CHAR. When the connection property
+        /// SetStringForClobUseEmptyClob is "true", an empty string is bound as an empty CLOB
+        /// instead, so that it stays distinct from null.
         /// </summary>
         [Throws(new string[]
 {
@@ -505,6 +512,11 @@
             int num = java.lang.String.instancehelper_length(str);
             if (num == 0)
             {
+                if (this.useEmptyClobForEmptyString())
+                {
+                    this.bindEmptyClob(i);
+                    return;
+                }
                 this.setNull(i, 1);
                 return;
             }
@@ -531,6 +543,42 @@
                 this.setStringForClobCritical(i, str);
                 return;
             }
+        }
+
+        /// <summary>
+        /// True only when the connection property SetStringForClobUseEmptyClob equals "true" in any
+        /// letter case; missing properties, a missing entry or any other value give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool useEmptyClobForEmptyString()
+        {
+            Properties connectionProperties = this.connection.connectionProperties;
+            if (connectionProperties == null)
+            {
+                return false;
+            }
+            string property = connectionProperties.getProperty("SetStringForClobUseEmptyClob");
+            return property != null && java.lang.String.instancehelper_equalsIgnoreCase(property, "true");
+        }
+
+        /// <summary>
+        /// Binds a temporary CLOB of length zero at the position.
+        /// </summary>
+        [Throws(new string[]
+{
+"java.sql.SQLException"
+})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void bindEmptyClob(int a)
+        {
+            // The position is checked here because setStringForClobCritical reads the form of use
+            // for it before setCLOBInternal makes its own check.
+            int num = a - 1;
+            if (num < 0 || a > this.numberOfBindPositions)
+            {
+                DatabaseError.throwSqlException(3);
+            }
+            this.setStringForClobCritical(a, "");
         }
 
         /// <summary>
